The week and month comparisons treat an earlier period as played even when its dates add up to 0 minutes. Such a period raises the count of earlier periods and drags the average down, while the previous-period figure already treats 0 minutes as nothing to compare against. A player can therefore be shown a usual pace lower than the real one, or an average of 0 when there is no history. Earlier periods without a recorded minute should affect neither the count nor the average, and the average should be absent when no others exist. Period totals must stay as they are.

The figures for a week or month come from a dictionary that TotalsBy fills by walking PlayedDates. Every listed date creates or extends an entry for its period, whatever MinutesOn returns for it. Summarize then takes all entries earlier than the current start as prior, and uses both their number and their mean. The entry for the previous period is the only one checked for a positive value.

That is where the disagreement lies. The comment in Summarize says periods without play are not averaged in as zero, on the grounds that only periods holding a played date have an entry. The comment on previous admits that an entry can hold 0 minutes. Both can only be right if a listed date always brings minutes, and nothing in the loop ensures that. A session shorter than a minute is probably how such a date arises, though how PlayDays rounds still has to be checked. The summary on PeriodActivity also promises null when there is nothing to compare against, which an average of 0 breaks.

Take March as the current month, with 60 minutes in January and one February date carrying 0 minutes. Under the present lines prior holds 60 and 0, so PriorPlayedCount is 2, AverageMinutes is 30 and PreviousMinutes is null. With zero-minute dates left out, prior holds only 60, so the count is 1, the average is 60 and the previous figure is still null. If that February date is the whole history, the present result is a count of 1 with an average of 0. It becomes a count of 0 with a null average.

This matters to the callers. ActivityStats chooses its wording from PriorPlayedCount, with separate branches for 0 and 1 and the average after that, so a wrong count selects the wrong sentence as well as a wrong number. ActivityStageView passes AverageMinutes along for both week and month, so it receives null in the second example instead of 0. The property is already nullable and is already null for a player with no earlier periods, so this is no new kind of value for it.

I could add a positive-value condition to the Where in Summarize, next to the key comparison. That would fix the numbers, but the rule would then be written twice there, once for prior and once for previous, which is how the two came apart. I prefer to apply it where entries are made: TotalsBy reads the day's minutes first and skips the date when they are not above 0. An entry then means recorded play, and count, average and previous all follow from that one fact.

With that guarantee the extra check on before has no work left, because every stored total is a sum of positive numbers. A lookup that succeeds gives a usable figure and one that fails gives null, exactly the outcomes the check produces now. Skipping a 0 cannot change any sum either. A current period with only zero-minute dates loses its entry, but TryGetValue leaves current at 0, the same as today. I use a not-above-zero test instead of equality so the guarantee holds strictly; a negative day is probably impossible anyway.

A period that mixes empty and real dates needs no special handling. A week with one date of 0 minutes and another of 25 still gets an entry of 25 and counts once. The average also remains per period and not per day, so dropping the empty date does not alter its divisor. Several comments describe the old meaning of an entry, including the file header's mention of all earlier periods, and they should state the new rule.

A test through AsOf should pin the January and February case, expecting 1, 60 and null, and the case where the only earlier month has 0 minutes, expecting 0, null and null. A third should give the previous month a zero-minute date beside a real one and check that its total appears as both average and previous. The same checks are worth having for weeks, since both go through the same two methods. One more should confirm that the current period still reports 0 when its only date is empty.

@@ -1,9 +1,10 @@
 /*
  * Rolls the per-day minutes in PlayDays up into week, month and year totals, plus all-time
  * figures. AsOf builds one dictionary per kind of period with TotalsBy, keyed by the start date
- * that the given function returns for each played date. Summarize then reads from it the current
- * period, the one just before it, and the average of all earlier periods. Current only supplies
- * the local time from TimeProvider.
+ * that the given function returns for each played date. Dates with no recorded minutes are left
+ * out, so a period has an entry only when something was recorded in it. Summarize then reads from
+ * it the current period, the one just before it, and the average of the earlier periods that have
+ * an entry. Current only supplies the local time from TimeProvider.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,9 @@
 {
     /// <summary>
     /// Figures for one week or month. Minutes is the current period's total and PriorPlayedCount is
-    /// the number of earlier periods with any play. Both nullable values are null when there is
-    /// nothing to compare against.
+    /// the number of earlier periods with at least one recorded minute. AverageMinutes is taken over
+    /// those same periods and is null when there are none. PreviousMinutes belongs to the period just
+    /// before the current one and is null when that period has no recorded minutes.
     /// </summary>
     public readonly struct PeriodActivity
     {
@@ -93,7 +95,8 @@
 
         /// <summary>
         /// Keyed by each period's first calendar day, so the current period and the one before it are
-        /// a single dictionary lookup apiece.
+        /// a single dictionary lookup apiece. Every entry is above 0: a period whose played dates all
+        /// carry 0 minutes has no entry, the same as a period without any played date.
         /// </summary>
         private static Dictionary<DateTime, int> TotalsBy(PlayDays days, Func<DateTime, DateTime> startOf)
         {
@@ -105,11 +108,19 @@
 
             foreach (var date in days.PlayedDates)
             {
+                var dayMinutes = days.MinutesOn(date);
+                if (dayMinutes <= 0)
+                {
+                    // An entry made from this date alone would count its period as played and pull
+                    // the average down with a zero.
+                    continue;
+                }
+
                 var periodStart = startOf(date);
                 totals.TryGetValue(periodStart, out var minutes);
                 // For example, with MonthStartFor, a played date of 3 March with 20 minutes and
                 // one of 17 March with 15 minutes both key to 1 March, giving 35.
-                totals[periodStart] = minutes + days.MinutesOn(date);
+                totals[periodStart] = minutes + dayMinutes;
             }
             return totals;
         }
@@ -121,18 +132,19 @@
         private static PeriodActivity Summarize(Dictionary<DateTime, int> totals, DateTime currentStart, DateTime previousStart)
         {
             totals.TryGetValue(currentStart, out var current);
-            // Only periods that hold a played date appear in the dictionary, so periods without
-            // play are not averaged in as zero. Periods after the current one are left out as
-            // well.
+            // Only periods with recorded minutes appear in the dictionary, so neither a period
+            // without played dates nor one whose dates all carry 0 minutes is counted here or
+            // averaged in as zero. Periods after the current one are left out as well.
             var prior = totals
                 .Where(entry => entry.Key < currentStart)
                 .Select(entry => entry.Value)
                 .ToList();
             // For example, earlier months of 30 and 45 minutes average 37.5, which rounds away
-            // from zero to 38.
+            // from zero to 38. A third earlier month with only 0-minute dates leaves it at 38.
             int? average = prior.Count > 0 ? (int?)Math.Round(prior.Average(), MidpointRounding.AwayFromZero) : null;
-            // A previous period with no entry, or with 0 minutes, gives null rather than 0.
-            int? previous = totals.TryGetValue(previousStart, out var before) && before > 0 ? before : null;
+            // A previous period without recorded minutes has no entry, which gives null rather
+            // than 0.
+            int? previous = totals.TryGetValue(previousStart, out var before) ? before : null;
             return new PeriodActivity(current, prior.Count, average, previous);
         }
     }
